When Vordr blazes, his hearth and ember jump from quiet to full strength in a single frame. At scale 1.5 the light's range doubles from 15 to 30 and its intensity goes from 1.8 to 5 with nothing in between, so a moment that should build reads as a switch being thrown. Have the blaze come up smoothly over about two and a half seconds, light and ember together, ending at the strengths it reaches today. If he was already told to blaze before his hearth was lit, he should still appear at full strength straight away.

Today the whole blaze happens inside one call to Flare. It writes a warmer colour, a range of 20 times his scale and an intensity of 5 onto the hearth, then multiplies the ember's emission colour by 3.5. Kindle leaves the light at a range of 10 times his scale and an intensity of 1.8, so whoever is watching sees the room light double its reach between one frame and the next. Nothing in Flare knows about time, and that is the whole cause.

Blaze reaches Flare by two routes, and they deserve different answers. If the hearth is lit or the bind has succeeded, Blaze calls Flare directly, and that is the moment a player is probably watching. If Blaze comes first, the _blaze flag waits and Kindle calls Flare once it has made the light, or once it has found no low vertices to place one by. In that second case the hearth has never been seen quiet, so a slow climb would show a change that nobody witnessed beginning. I keep that route immediate and make only the direct route gradual.

So Flare takes a bool saying whether to go to full at once. Both calls in Kindle pass true and the call in Blaze passes false. Blaze itself keeps its name and its empty parameter list, because other code probably calls it, and it still returns immediately. The difference a caller can notice is that the light and the ember are not yet at full strength when it returns.

For the progress I want one number, _swell, running from 0 to 1, and one method, Glow, that turns it into a light and an ember. Kindle can use the same method with _swell at 0 to set the quiet hearth, so the quiet values live in one place and the climb starts exactly where Kindle left the light. The alternative is to read the light's current colour, range and intensity when the blaze begins and climb from those. That needs three more fields and still leaves two sets of numbers written out in two methods, so named constants are simpler.

A coroutine would also do the job, but this component already has an Update that runs every frame and is already timed through UpdateTiming. Stepping the climb there keeps its cost inside the same measurement and leaves no second lifetime to think about. When nothing is swelling, the step is a single bool check.

The place within Update matters. The first thing Update does now is return when _character is null, while Flare today has no such condition. If I put the step after that return, a Vordr without a Character would be told to blaze and stay quiet forever. It therefore goes ahead of the check, and the comment saying that nothing is tidied without a Character remains true. It also has to sit ahead of the 1.5 second gate, or the climb would advance by only a single frame's time every 1.5 seconds.

The ember needs more care than the light. Multiplying the current emission works only because it happens once; doing it every frame would compound, and a few frames would send the colour far past its target. I record, for each material, the colour it starts from and the colour it should end at, and every step blends between those two fixed ends. The materials come from OwnedLooks once, when the blaze begins, so I am not asking for them again each frame.

There is a trap in the keyword. The present code enables _EMISSION as well as changing the colour, which suggests that the ember may arrive with emission off. In that state the material shows no glow whatever its emission colour says. If I enabled the keyword and started from the stored colour, the ember would pop to that colour on the first frame, which is the same fault on a smaller scale. So when the keyword is off the climb starts from black, and when it is on it starts from the colour already showing. The end is the stored colour times 3.5 either way.

Take scale 1.5 and an ember whose emission is on at (0.2, 0.1, 0). Under the present lines, Blaze leaves the range at 30, the intensity at 5 and the emission at (0.7, 0.35, 0) before it returns. Under the new lines it returns with the range at 15, the intensity at 1.8 and the emission still (0.2, 0.1, 0). After 1.25 seconds _swell is 0.5, the smoothed value is also 0.5, and the three stand at 22.5, 3.4 and (0.45, 0.225, 0). At 2.5 seconds they arrive at the same strengths as today, give or take float rounding.

I use SmoothStep rather than a straight line so that the climb leaves the quiet state gently and settles instead of stopping dead. A quarter of the way through, at 0.625 seconds, the smoothed value is about 0.156, which puts the range near 17.3 and the intensity at 2.3. With the keyword off instead, the same ember would start from black and stand at (0.35, 0.175, 0) at the halfway point.

Because progress is added from Time.deltaTime, a paused game holds the blaze where it is, and so does a disabled component, which then carries on when enabled again. That second case differs from today, where the call alone is enough, but it seems right for something that plays out over time. The range is still multiplied by his current scale at each step, so a change of size during the climb is followed. Once it has finished, the range is left alone, as it is now.

At the end, Glow clears the recorded materials and drops the swelling flag, so nothing is held and nothing is written after the last step. That also means the component stops touching the ember's emission once the blaze is complete. During the climb it does overwrite that colour every frame, so it still has to be checked that no other effect tints the same ember in those two and a half seconds. A material destroyed partway is skipped by the null check. The existing detail message about the ember burning bright keeps its wording and is still written when the blaze begins.

A test already adds this component to an object with AddComponent, and that needs nothing new, since every added field has a usable starting value. What I would pin down is the direct route: after Blaze on a bound Vordr the hearth still has its quiet values, partway through it lies strictly between the two ends, and after 2.5 seconds it is at 20 times his scale and intensity 5 within a small tolerance. Calling Blaze again midway should neither restart nor brighten anything, because _blaze already turns the second call away.

The other cases worth a check are the early route, where Blaze comes before the bind and the hearth is at full strength as soon as Kindle finishes, and an ember with emission off, which should begin at black and never drop in brightness on the way up. A Vordr with no Character should reach the full blaze too, since that is the case a careless placement in Update would break. Any existing test that reads the light immediately after a direct Blaze would have to let the time pass first; whether one exists still has to be checked.

@@ -4,8 +4,10 @@
  * once to the borrowed skeleton, keeps every animator running, lights the hearth and tidies again
  * now that his own parts may show. Update repeats the tidy every 1.5 seconds so renderers that
  * appear later are hidden too. Blaze may come before or after the hearth exists, and the _blaze
- * flag carries it across to Kindle.
+ * flag carries it across to Kindle. A blaze that comes after is brought up a little each frame by
+ * Update; one that came before is at full strength from the moment the hearth is lit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content;
@@ -40,6 +42,42 @@
     /// </summary>
     private bool _blaze;
     private Light _hearth;
+    /// <summary>
+    /// How far the blaze has come up, from 0 (quiet) to 1 (full strength).
+    /// </summary>
+    private float _swell;
+    /// <summary>
+    /// True only while Update still has to bring the blaze up.
+    /// </summary>
+    private bool _swelling;
+    /// <summary>
+    /// The ember materials being brightened; emptied once the blaze is at full strength.
+    /// </summary>
+    private readonly List<Glowing> _embers = new List<Glowing>();
+
+    /// <summary>
+    /// One ember material with the emission it starts from and the one it ends at.
+    /// </summary>
+    private struct Glowing
+    {
+        public Material Skin;
+        public Color Quiet;
+        public Color Bright;
+    }
+
+    // How long the blaze takes to come up, in seconds.
+    private const float SwellSeconds = 2.5f;
+
+    // The hearth at rest and in full blaze. Both ranges are for scale 1.
+    private static readonly Color QuietColor = new Color(1f, 0.55f, 0.22f, 1f);
+    private static readonly Color BlazeColor = new Color(1f, 0.62f, 0.28f, 1f);
+    private const float QuietRange = 10f;
+    private const float BlazeRange = 20f;
+    private const float QuietIntensity = 1.8f;
+    private const float BlazeIntensity = 5f;
+
+    // What the ember's own emission is multiplied by in full blaze.
+    private const float EmberBoost = 3.5f;
 
     // Only the vertices of his ember growth below this height are used to find
     // where his hearth sits.
@@ -165,7 +203,7 @@
         }
         // With no low vertices no light is made, _hearth stays null, and Flare later only
         // brightens the ember material.
-        if (n == 0) { if (_blaze) Flare(); return; }
+        if (n == 0) { if (_blaze) Flare(true); return; }
         Vector3 centre = sum / n;   // mesh space
 
         // Parented to his own spine, so his hearth rides him instead of standing
@@ -182,16 +220,15 @@
 
         Light hearth = FxCalm.Calm(go.AddComponent<Light>());
         hearth.type = LightType.Point;
-        hearth.color = new Color(1f, 0.55f, 0.22f, 1f);
-        // The range scales with his size; at scale 1.5 it reaches 15.
-        hearth.range = 10f * transform.localScale.x;
-        hearth.intensity = 1.8f;
         hearth.shadows = LightShadows.None;
         _hearth = hearth;
+        // _swell is still 0 here, so this gives the hearth its quiet colour, range and intensity.
+        Glow();
         Plugin.Detail("Vordr's hearth is lit in his chest.");
 
-        // Blaze may have been called before the hearth existed.
-        if (_blaze) Flare();
+        // Blaze may have been called before the hearth existed. Nobody saw it quiet, so it does
+        // not build up but starts at full strength.
+        if (_blaze) Flare(true);
     }
 
     internal void Blaze()
@@ -201,33 +238,78 @@
         if (_blaze) return;
         _blaze = true;
         // Called before the bind pass, in which case Kindle reads it when it runs.
-        if (_hearth != null || _bound) Flare();
-    }
-
-    private void Flare()
-    {
+        if (_hearth != null || _bound) Flare(false);
+    }
+
+    /// <summary>
+    /// Begin the blaze, either at full strength or from quiet with Update bringing it up.
+    /// </summary>
+    private void Flare(bool atOnce)
+    {
+        TakeEmbers();
+        _swell = atOnce ? 1f : 0f;
+        _swelling = true;
+        Glow();
+    }
+
+    /// <summary>
+    /// Bring a blaze that is still building one frame further.
+    /// </summary>
+    private void Swell()
+    {
+        if (!_swelling) return;
+        _swell = Mathf.Clamp01(_swell + Time.deltaTime / SwellSeconds);
+        Glow();
+    }
+
+    /// <summary>
+    /// Set the hearth and the ember to match _swell, and let go of the ember at full strength.
+    /// </summary>
+    private void Glow()
+    {
+        float t = Mathf.SmoothStep(0f, 1f, _swell);
         if (_hearth != null)
         {
-            _hearth.color = new Color(1f, 0.62f, 0.28f, 1f);
-            // At scale 1.5 the range doubles from 15 to 20 × 1.5 = 30.
-            _hearth.range = 20f * transform.localScale.x;
-            _hearth.intensity = 5f;
-        }
-
+            _hearth.color = Color.Lerp(QuietColor, BlazeColor, t);
+            // The range scales with his size; at scale 1.5 it goes from 15 to 30.
+            _hearth.range = Mathf.Lerp(QuietRange, BlazeRange, t) * transform.localScale.x;
+            _hearth.intensity = Mathf.Lerp(QuietIntensity, BlazeIntensity, t);
+        }
+
+        foreach (Glowing ember in _embers)
+        {
+            if (ember.Skin == null) continue;
+            ember.Skin.SetColor("_EmissionColor", Color.Lerp(ember.Quiet, ember.Bright, t));
+        }
+
+        if (_swell < 1f) return;
+        _swelling = false;
+        _embers.Clear();
+    }
+
+    /// <summary>
+    /// Note down the ember's materials and how bright each one is to become.
+    /// </summary>
+    private void TakeEmbers()
+    {
         // Only his ember.
         Renderer r = transform.Find(VordrBind.Tag + "EmberGrowth") != null
             ? transform.Find(VordrBind.Tag + "EmberGrowth").GetComponent<Renderer>() : null;
         // Without an ember renderer only the light changes.
         if (r == null) return;
 
-        // The emission has to be switched on here: the keyword and the colour.
+        // The emission keyword has to be switched on here; Glow sets the colour.
         foreach (Material m in OwnedLooks.On(gameObject).Own(r))
         {
             if (m == null || !m.HasProperty("_EmissionColor")) continue;
+            Color own = m.GetColor("_EmissionColor");
+            // With the keyword off nothing glows whatever the colour says, so the climb starts
+            // from black there instead of popping to that colour.
+            Color quiet = m.IsKeywordEnabled("_EMISSION") ? own : Color.black;
             m.EnableKeyword("_EMISSION");
-            // The current emission is multiplied, so (0.2, 0.1, 0) becomes (0.7, 0.35, 0); another
-            // call would multiply again.
-            m.SetColor("_EmissionColor", m.GetColor("_EmissionColor") * 3.5f);
+            // Both ends are fixed here, so (0.2, 0.1, 0) ends at (0.7, 0.35, 0) however many
+            // frames it takes to get there.
+            _embers.Add(new Glowing { Skin = m, Quiet = quiet, Bright = own * EmberBoost });
         }
         Plugin.Detail("Vordr's ember burns bright now.");
     }
@@ -275,6 +357,8 @@
         long detailStart = Timing.Begin();
         try
         {
+            // The blaze needs no Character and has to move every frame, so it comes first.
+            Swell();
             // Without a Character nothing is tidied, ever.
             if (_character == null) return;
             if (Time.time < _nextTidy) return;
